When SetControlsData is called again on a UCOutsoucingOnLine that has already loaded a pick-up note, the labels change to the new consignment, but the pick-up note is not requested again. The dispatcher can then see one consignment's details next to another consignment's note. Passing data with a different ConsignmentNoteId should request that note. Passing the same id again should still not repeat the request. Several calls made before the window handle exists should lead to one request, for the data stored last, instead of one request per call.

SetControlsData ends by loading the pick-up note, and the only thing that guards this load is the flag sKcFKPksYCT. When the flag is false and the handle exists, the method sets the flag to true and calls GetPickUpConsignmentNote with CZEFKnPsk67.ConsignmentNoteId. Nothing in this code sets the flag back to false. It therefore records that some note was requested, but not which one, and every later consignment is treated as if its note were already loaded.

Take a control whose handle exists, and call SetControlsData with id "A" and then with id "B". Under the present condition the first call requests "A" and sets sKcFKPksYCT to true. The second call finds the flag true and requests nothing, although CZEFKnPsk67 now holds "B". Once the last requested id is compared as well, "A" differs from "B" and the second call requests "B". A further call with "B" finds equal ids and returns without a request.

The path without a handle has a related fault. Each call that finds the flag false subscribes UCOutsoucingOnLine_Idle to Application.Idle again, and the flag only becomes true when the handler runs. Two early calls with "A" and "B" leave two subscriptions. The idle event invokes both of them, the handler removes one subscription per run, and each run requests whatever CZEFKnPsk67 holds by then, so "B" is requested twice. The control has a parameterless constructor, so filling it before its handle exists is probably an ordinary case.

The smallest change would be to set sKcFKPksYCT to false at the start of SetControlsData. I reject that because every refresh with the same consignment would then request the note again and switch on the loading indicator. The flag does prevent useful repetition; it just lacks the id. Keeping the flag and storing the id of the last request next to it preserves that saving and corrects the case where the id changes. Because the flag still takes part in the condition, any other code that sets it to false to force a reload keeps its effect, though I should check whether such code exists.

I put the decision in one private method, LoadPickUpNoteIfChanged, because the direct path and the idle path need the same test. At present the idle handler requests the note without looking at the flag. If the handle is created while a subscription is pending and SetControlsData runs again, the note is requested directly and then once more at idle. With the shared method, the idle run finds the flag set and the id equal, and does nothing. On the subscribing side, I remove the handler before attaching it, which is harmless when it is not attached and keeps the number of subscriptions at one.

Only the last id is kept, not a set of all ids seen. The sequence "A", "B", "A" must request "A" again, because the view has moved on to "B" in between. A null id behaves as it does now: the first call still makes the request because the flag is false, and a repeated null compares equal and is skipped. The handler keeps its early return when CZEFKnPsk67 is null, and that return leaves both the flag and the remembered id unchanged, so a later call can still start the load.

One risk remains with quick switching. The requests for "A" and "B" can now overlap, and a late answer for "A" could probably overwrite the note for "B". That depends on how OperateConsignmentNotesOnOnGetAppConsignmentNote treats its result, so it still has to be checked. The comments that describe a single load per control also become false and need new wording.

A test should count the calls that reach GetAppConsignmentNote and record their ids. With a handle, "A", "A", "B", "A" should give the requests "A", "B", "A". Without a handle, "A" followed by "B" and one idle pass should give the single request "B". A pending subscription combined with a direct load of the same id should also give only one request.

@@ -4,9 +4,9 @@
  * starts the call; the button is not re-enabled here. SetControlsData stores four DTOs in fields,
  * shows either the pick-up or the distribution panel depending on aFgFKMhEIxt, and works out which
  * step label is visible, editable and selected from string state codes. It then loads the pick-up
- * consignment note once per control, waiting for Application.Idle when the window handle does not
- * exist yet. GetConsignmentNoteAndChange later reads the stored CZEFKnPsk67 to pick which number
- * and company to query.
+ * consignment note unless the same note was the last one requested, waiting for Application.Idle
+ * when the window handle does not exist yet. GetConsignmentNoteAndChange later reads the stored
+ * CZEFKnPsk67 to pick which number and company to query.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +131,26 @@
             galdalor.Client.BLL.Operate.OperateConsignmentNotes operateConsignmentNotes = new galdalor.Client.BLL.Operate.OperateConsignmentNotes();
             operateConsignmentNotes.OnGetAppConsignmentNote += OperateConsignmentNotesOnOnGetAppConsignmentNote;
             operateConsignmentNotes.GetAppConsignmentNote(consignmentNoteId, 1);
+        }
+
+        // Id of the pick-up note requested last; it only has a meaning once sKcFKPksYCT is true.
+        private string requestedPickUpNoteId;
+
+        /// <summary>
+        /// Requests the pick-up note of the stored CZEFKnPsk67, unless that same note was the last
+        /// one requested. The caller makes sure that CZEFKnPsk67 is not null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadPickUpNoteIfChanged()
+        {
+            string consignmentNoteId = CZEFKnPsk67.ConsignmentNoteId;
+            if (sKcFKPksYCT && string.Equals(requestedPickUpNoteId, consignmentNoteId))
+            {
+                return;
+            }
+            sKcFKPksYCT = true;
+            requestedPickUpNoteId = consignmentNoteId;
+            GetPickUpConsignmentNote(consignmentNoteId);
         }
         #endregion
 
@@ -442,19 +462,16 @@
                     label1_Click(lb, null);
                 }
                 //    可操作时，加载委托单
-                if (!sKcFKPksYCT)
+                if (IsHandleCreated)
                 {
-                    if (IsHandleCreated)
-                    {
-                        sKcFKPksYCT = true;
-                        GetPickUpConsignmentNote(CZEFKnPsk67.ConsignmentNoteId);
-                    }
-                    else
-                    {
-                        // Before the handle exists the load is postponed to the first idle pass,
-                        // and the flag stays false until then.
-                        global::System.Windows.Forms.Application.Idle += UCOutsoucingOnLine_Idle;
-                    }
+                    LoadPickUpNoteIfChanged();
+                }
+                else
+                {
+                    // Before the handle exists the load is postponed to the first idle pass.
+                    // Removing the handler first keeps a single subscription when this runs again.
+                    global::System.Windows.Forms.Application.Idle -= UCOutsoucingOnLine_Idle;
+                    global::System.Windows.Forms.Application.Idle += UCOutsoucingOnLine_Idle;
                 }
             }
         }
@@ -466,11 +483,11 @@
         private void UCOutsoucingOnLine_Idle(object sender, EventArgs e)
         {
             global::System.Windows.Forms.Application.Idle -= UCOutsoucingOnLine_Idle;
-            // If the stored pick-up data has been cleared meanwhile, the flag stays false and a
-            // later SetControlsData can still start the load.
+            // If the stored pick-up data has been cleared meanwhile, nothing is recorded as
+            // requested and a later SetControlsData can still start the load.
             if (null == CZEFKnPsk67) return;
-            sKcFKPksYCT = true;
-            GetPickUpConsignmentNote(CZEFKnPsk67.ConsignmentNoteId);
+            // Does nothing when a direct load has already requested this note.
+            LoadPickUpNoteIfChanged();
         }
         #endregion
     }
